Each page's completion percentage is computed while a PDF renders and handed to the UI-thread placement step, where it is thrown away. A bound view cannot show how far rendering has got. Expose a bindable percentage, named RenderProgress, that resets when a document opens and rises as pages appear.

The background thread computes `progress = ((pageNr + 1) * 100) / pageCount` for every page. It passes this value through `BeginInvoke` into `BitmapUIThreadTask`, and that method never reads it. The view-model already raises change notifications for `CanvasWidth` and `CanvasHeight` so a view can size its scroll area. Rendering up to 80 pages can take a while, yet there is nothing a view can bind to for a progress bar. The data exists; it just never reaches a property.

I want a `RenderProgress` property built like the existing ones: a backing field and a setter that calls `RaisePropertyChangedEvent`. The setter is private because only the model should drive it. I set the property in `BitmapUIThreadTask` rather than on the background thread. That way it changes on the dispatcher thread, as the canvas sizes do in `OpenPdfBitmap`, and it tracks what is actually placed on the canvas rather than what has only been rasterized. `BitmapUIThreadTask` already returns early when `work != _work`. So a queued page from a document that has been replaced cannot push the bar back up after a new document has reset it. `OpenPdfBitmap` resets the value to 0 next to its resets of `CanvasHeight` and `CanvasWidth`.

Take a 4-page document. Today, placing page index 1 computes 50 and discards it. With the new property, `RenderProgress` becomes 50 at that point and 100 after index 3. For a 200-page document the page count is capped at 80, so index 39 gives (40*100)/80 = 50 and the bar reaches 100 at the 80th page. A document with no pages never queues a placement, so the value stays 0. The placements are queued at the same priority on one dispatcher, so they probably run in page order and the value only rises within a document.

A test should check that `RenderProgress` is 0 right after opening and 100 once every rendered page has been placed. It should also check that calling `BitmapUIThreadTask` with a thread other than `_work` leaves the value unchanged.

@@ -72,6 +72,22 @@
             OpenPdfBitmap(ConvertToWpf.AlwaysWithoutCompression, pdfPath);
         }
 
+        private int _renderProgress;
+
+        /// <summary>
+        /// Percentage (0 to 100) of the rendered pages of the current document that have been
+        /// placed on the canvas. It is reset to 0 whenever a new document is opened.
+        /// </summary>
+        public int RenderProgress
+        {
+            get { return _renderProgress; }
+            private set
+            {
+                _renderProgress = value;
+                RaisePropertyChangedEvent("RenderProgress");
+            }
+        }
+
         private void OpenPdfBitmap(ConvertToWpf convertMode, string pdfPath)
         {
             // Existing page images are removed here, on the calling thread, which must be the
@@ -79,6 +95,7 @@
             PdfLayer.Children.Clear();
             CanvasHeight = 0;
             CanvasWidth = 0;
+            RenderProgress = 0;
             _work = new Thread(() => InBackgroundHandleNewPdf(pdfPath, convertMode, 800, 1200, 80));
             // STA is required because FixedPage and RenderTargetBitmap are WPF objects that must
             // be created on a single-threaded apartment thread.
@@ -156,6 +173,9 @@
             Canvas.SetLeft(rect, 0);
             Canvas.SetTop(rect, 1200 * pageNr);
             PdfLayer.Children.Add(rect);
+
+            // Report how far the current document has been placed, for a bound progress view.
+            RenderProgress = progress;
         }
     }
 
